Creating a new S3 settings record fails silently: when the service rejects the post, the create method returns null and throws away the reply, so the form can only say that something went wrong. The form should be able to show why the create failed, using the service's own reply text or the HTTP status when the reply is empty, and keep showing it until the next attempt.

Today CreateAWSS3 posts the record to "/AWSS3". It reads the body only when the response exists and IsSuccessStatusCode is true. In every other case it falls through to return null and never reads the body. Null therefore stands for three different situations: no response object, a rejected record, and a server fault. Whatever validation text the service sends back is lost. UpdateAWSS3 does not have this problem, because it hands back the raw body whatever the status. The add path is the one that gives the user nothing to act on.

I want to keep the return type and the null-on-failure contract exactly as they are. The form awaits CreateAWSS3 and probably treats null as failure, so turning failure into an exception or a different return type would break that call. Returning the raw string the way UpdateAWSS3 does would also break it. The view model already exposes state to the form through properties that raise NotifyPropertyChanged, as IsUpdate does. So I add a second notifying property, LastErrorMessage, with its own backing field beside it. The form can bind or read it after a null result. This follows the class's existing pattern and leaves every current caller unaffected.

The property is cleared just before the post. A successful create therefore leaves it null, and a stale message from an earlier attempt never survives a retry. On the failure path there are two cases. If the response is null, the message is a fixed sentence saying no response was received. Otherwise I read the body with ReadAsStringAsync().Result, the same way the success branch already does. If the body has text, that text becomes the message. If it is empty or whitespace, I build a message from the numeric status code and ReasonPhrase so the user still gets something concrete. The method still returns null after setting the message, so the documented result is unchanged. I leave UpdateAWSS3 alone because its caller already gets the reply body.

Take a post answered with 400 and the body "S3BucketName is required". Today the method returns null and the text is discarded. With the change it still returns null, and LastErrorMessage holds "S3BucketName is required". Now take a 500 with an empty body and the reason "Internal Server Error". Today that is also a bare null. Afterwards LastErrorMessage reads "The service returned 500 Internal Server Error." A 200 with a valid record returns the deserialized AWSS3 exactly as before, and the message is null.

A test should pin down four things. The message is set from a non-empty error body. It falls back to the status text when the body is blank. It is reset to null after a later successful create. It raises a change notice each time it is assigned. The form will probably need a small follow-up to show the message instead of its generic failure text, but that belongs to the form, not to this view model.

@@ -58,6 +58,22 @@
             }
         }
 
+        private string _lastErrorMessage;
+
+        /// <summary>
+        /// Reason the last create attempt failed: the service's reply text, or its status when the
+        /// reply is empty. Null before any attempt and after a successful create.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return _lastErrorMessage; }
+            set
+            {
+                _lastErrorMessage = value;
+                NotifyPropertyChanged("LastErrorMessage");
+            }
+        }
+
         /// <summary>
         /// Builds the record from the form without Id and posts it. Returns the service's copy, or
         /// null if no response object or a failed status came back. The secret key travels in the JSON body.
@@ -81,12 +97,25 @@
             var jsonBody = JsonConvert.SerializeObject(awss3);
             var stringContent = new StringContent(jsonBody, Encoding.UTF8, "application/json");
             string postEndPoint = "/AWSS3";
+            LastErrorMessage = null;
             var response = await client.PostAsync(postEndPoint, stringContent);
             if (response != null && response.IsSuccessStatusCode)
             {
                 var body = response.Content.ReadAsStringAsync().Result;
                 AWSS3 wsResponse = JsonConvert.DeserializeObject<AWSS3>(body);
                 return wsResponse;
+            }
+
+            if (response == null)
+            {
+                LastErrorMessage = "No response was received from the service.";
+            }
+            else
+            {
+                var errorBody = response.Content.ReadAsStringAsync().Result;
+                LastErrorMessage = string.IsNullOrWhiteSpace(errorBody)
+                    ? $"The service returned {(int)response.StatusCode} {response.ReasonPhrase}."
+                    : errorBody;
             }
 
             return null;
